A purchase order can hold values that SQL Server will reject, and nothing says so until SubmitChanges fails. Strings longer than their NVarChar column or left null in a NOT NULL column, and dates before 1753 (including a DateCreated never assigned), all pass the setters silently. The failure then comes from the database, often for a whole batch, with no clear pointer to the column at fault. Screens and import jobs need a way to ask an order, before saving, which columns would be rejected and why, one readable message per column, without changing the object.

Today every string setter only compares the new value with the field and, if they differ, runs the hooks, raises the two events and stores the value. The summary on POTitle says it outright: a 51-character title is accepted and fails only when SubmitChanges writes the row, and a null string in a NOT NULL column is stopped at the database. The DateTime columns have the same gap. LastUpdated and DateCreated are plain System.DateTime fields, so a new object carries 0001-01-01 in both, and the summaries already explain that SQL Server datetime starts at 1753-01-01, so the insert fails.

The cause is that the class knows its limits only as text inside the ColumnAttribute DbType strings, and nothing in the class ever consults them. The knowledge is there; it just is not available to callers in any usable form.

I want one public, side-effect-free method on the order that returns a list of messages, one per offending column, in the order the properties are declared, and an empty list when the row can be written. Calling it must not touch any field and must not raise PropertyChanging or PropertyChanged, so the DataContext does not mark the row modified just because someone checked it.

The obvious alternative the code suggests is to put the check into the setters, perhaps in the Changing hooks, and throw. I am not doing that. Callers today may assign an over-long value and trim it later, or rely on a null string until a default is filled in, and new exceptions from setters would change what works now. The Changing hooks are also meant for partial class code, and claiming them here would leave nothing for that code. A separate query leaves every existing assignment exactly as it behaves today.

The other alternative is to read the limits back from the ColumnAttribute by reflection and parse "NVarChar(50) NOT NULL". That keeps a single source of truth, but parsing DbType strings at runtime is fragile, and the set of columns is fixed by this class. I will list the twelve string columns with their lengths as written in the attributes: POTitle 50, PONumber 20, To 255, ShipTo 255, Requisitioner 20, ShipVia 50, FOBPoint 20, Terms 50, Freight 20, ConfirmingTo 20, Remarks 30, MasterPO 20. The cost is that a changed column length must be changed in two places, which is acceptable for a hand-maintained mapping. Two small private static helpers do the work, one for strings and one for dates, so the public method reads as a plain list of columns.

For dates I compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, which is part of the framework, rather than writing 1753 by hand. Checking the upper bound matters too, because DateTime.MaxValue ends at 23:59:59.9999999 while SqlDateTime stops at .997. RequiredDate and DatePlaced are nullable columns, so null is legal there and I check them only when they hold a value. That needs two new imports, System.Collections.Generic for the list and System.Data.SqlTypes for the bounds.

Examples make the behaviour concrete. An order loaded from the database whose POTitle is then set to a 51-character string passes the setter today and raises an error only at SubmitChanges; with the new method the list holds the single message "POTitle has 51 characters but the column allows 50." A brand-new PurchaseOrder with nothing assigned returns fourteen messages: LastUpdated and DateCreated both read "is 0001-01-01 00:00:00 and lies outside the SQL Server datetime range", and each of the twelve string columns reports that it is null but the column is NOT NULL. Once those are filled in with valid values, the list is empty.

The non-string, non-date columns need nothing. The int, short, bool, decimal and float fields already fit their SQL types, as the Status summary notes for SmallInt. Money does round beyond four decimal places, but that is rounding, not a rejection, so it is not an error. DBTimeStamp and ID are generated by the database and are not the caller's concern before insert.

The comments need small touches so they stay true and point readers to the check. The LastUpdated and DateCreated summaries should say that the new method reports an out-of-range or unassigned date before the write, and the POTitle summary, which speaks for every string column, should say that the length and null problems it describes can be found beforehand. Their existing statements about the setters remain correct, since the setters do not change.

A test should pin down the fourteen messages on a fresh object and their order, the exact text for an over-long POTitle, that a null RequiredDate produces nothing while a 1700-01-01 RequiredDate does, that a string exactly at its limit (20 characters of PONumber) passes while 21 fails, and that calling the method on a tracked object raises no PropertyChanging event and leaves the change set empty.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 
 namespace VeldaNor.DataAccess
@@ -202,8 +204,9 @@
         
         /// <summary>
         /// SQL Server datetime starts at 1753-01-01. A DateTime left at its default of 0001-01-01
-        /// therefore fails when the row is written. datetime also rounds to steps of about 3 ms, so
-        /// a value read back can differ slightly from the one assigned.
+        /// therefore fails when the row is written. GetColumnErrors reports such a value before
+        /// SubmitChanges. datetime also rounds to steps of about 3 ms, so a value read back can
+        /// differ slightly from the one assigned.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LastUpdated", DbType = "DateTime NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public System.DateTime LastUpdated
@@ -231,7 +234,8 @@
         /// The setter does not check NVarChar lengths. A 51-character POTitle is accepted here and
         /// fails only when SubmitChanges writes the row, and the same holds for every string column
         /// against its own limit. With CanBeNull = false and a NOT NULL column, a null string is
-        /// likewise stopped at the database, not in this setter.
+        /// likewise stopped at the database, not in this setter. GetColumnErrors finds both kinds
+        /// of problem for every string column before the row is written.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_POTitle", DbType = "NVarChar(50) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string POTitle
@@ -394,7 +398,8 @@
         
         /// <summary>
         /// Has the same datetime range limit as LastUpdated. This class sets no default, so a new
-        /// object needs DateCreated assigned before it is inserted.
+        /// object needs DateCreated assigned before it is inserted; GetColumnErrors flags it while
+        /// it still holds the default.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DateCreated", DbType = "DateTime NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public System.DateTime DateCreated
@@ -1102,6 +1107,60 @@
         }
         
         /// <summary>
+        /// Checks the values SQL Server would reject when the row is written: strings that are null
+        /// or longer than their NVarChar column, and dates outside the datetime range. Returns one
+        /// message per offending column, in property order, or an empty list when the row can be
+        /// written. Nothing is changed and no event fires.
+        /// </summary>
+        public IList<string> GetColumnErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckDate(errors, "LastUpdated", this._LastUpdated);
+            CheckString(errors, "POTitle", this._POTitle, 50);
+            CheckString(errors, "PONumber", this._PONumber, 20);
+            CheckDate(errors, "DateCreated", this._DateCreated);
+            CheckString(errors, "To", this._To, 255);
+            CheckString(errors, "ShipTo", this._ShipTo, 255);
+            CheckString(errors, "Requisitioner", this._Requisitioner, 20);
+            CheckString(errors, "ShipVia", this._ShipVia, 50);
+            CheckString(errors, "FOBPoint", this._FOBPoint, 20);
+            CheckString(errors, "Terms", this._Terms, 50);
+            CheckString(errors, "Freight", this._Freight, 20);
+            if ((this._RequiredDate.HasValue))
+            {
+                CheckDate(errors, "RequiredDate", this._RequiredDate.Value);
+            }
+            CheckString(errors, "ConfirmingTo", this._ConfirmingTo, 20);
+            CheckString(errors, "Remarks", this._Remarks, 30);
+            if ((this._DatePlaced.HasValue))
+            {
+                CheckDate(errors, "DatePlaced", this._DatePlaced.Value);
+            }
+            CheckString(errors, "MasterPO", this._MasterPO, 20);
+            return errors;
+        }
+
+        private static void CheckString(List<string> errors, string column, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                errors.Add(String.Format("{0} is null but the column is NOT NULL.", column));
+            }
+            else if ((value.Length > maxLength))
+            {
+                errors.Add(String.Format("{0} has {1} characters but the column allows {2}.", column, value.Length, maxLength));
+            }
+        }
+
+        private static void CheckDate(List<string> errors, string column, System.DateTime value)
+        {
+            if (((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value)))
+            {
+                errors.Add(String.Format("{0} is {1:yyyy-MM-dd HH:mm:ss} and lies outside the SQL Server datetime range.", column, value));
+            }
+        }
+
+        /// <summary>
         /// Because the class implements INotifyPropertyChanging, an attached DataContext subscribes
         /// here. It can then defer copying an object's original values until the first change,
         /// instead of keeping a copy of every object it loads.
